A shop card can contradict itself. If a character is flagged as selected but not owned, its card shows the selected marker, the highlighted background and no light, right beside the buy or redeem object. Loading a character that turns out not to be owned also leaves an earlier selection flag in place, so it can resurface once the character is bought.

Selection should count only on owned cards, whatever order ownership, selection and price change in. Unowned cards should always look unselected, and loading one should clear its selection. Owned cards and the price-dependent offers should look as they do today.

The card is drawn today by two pieces of code that do not know about each other. SelectedChanged takes its bool and directly sets the marker object, the background sprite and the light. OwnerChanged and PriceTypeChanged go through LoadObj, which decides on the buy, redeem, upgrade, level and max-level objects. The selection half never asks whether the character is owned, and the ownership half never touches the selection visuals. Any combination of the two flags can therefore reach the screen, including the one that makes no sense in a shop.

Take a character with Owner false, Selected true and a price type of Coins. SelectedChanged(true) activates _ObjSelected, puts _SpriteOwner on the background and switches the light object off. LoadObj then takes the unowned branch: _ObjBuy is active because the price is not Reedem, _ObjRedeem is inactive, _ObjUpgrade and the level text are inactive, and _ObjMaxLvel is active. The player sees a card that is both selected and for sale. What I want for the same input is _ObjSelected inactive, _SpriteNormal on the background and the light on, with the buy side exactly as it is now.

LoadExecuted gives this state a way to last. It assigns Owner from HasCharacter and only goes on to the saved detail when that is true. If a card was owned and selected and a later load finds the character no longer owned, Owner becomes false and nothing writes Selected. The old true simply stays. Under the present code the marker stays too, since only SelectedChanged ever turns it off.

The smallest remedy would be to test Owner inside SelectedChanged. That fixes one order of events and breaks on the other. If Selected becomes true while Owner is still false, the marker is suppressed, and when Owner turns true a moment later nothing redraws it, because OwnerChanged only reaches LoadObj. A redeem or purchase flow elsewhere may well set the two flags in either order, and I do not want the card to depend on that. So the selection visuals have to be recomputed when ownership changes, which means both halves belong in one place.

I therefore fold everything into a single ShowCard that takes the ownership, the selection and the price type, and have all three property handlers call it. Each handler passes the value it was given for its own property and reads the other two from ItemCharacter. LoadObj already reads ItemCharacter.Owner while handling an ownership change, so reading the view model inside a handler is nothing new here. Passing the incoming value along simply avoids leaning on it where there is no need.

Between the flags and the objects I put a small private enum with four members: Buy, Redeem, Owned and Selected. GetState maps the three inputs onto exactly one of them. I could compute owner && selected inline, but the bug exists precisely because independent flags were applied independently. Naming the four looks a card may have makes the fifth one impossible to express, and the drawing code then only compares against the state. Owned and Selected both count as owned for the upgrade, level and max-level objects.

The unowned mapping has to keep the present comparison. Today _ObjBuy is active for every price type other than Reedem and _ObjRedeem only for Reedem, so GetState returns Redeem for Reedem and Buy for anything else. The max-level object remains the inverse of ownership. The price icon handling moves along unchanged, including the rule that a Reedem price keeps whatever icon was already set; an ownership change passes through that code today, and now a selection change does as well, which assigns an icon by the same rule from the current price type.

Hiding the marker is not quite enough for the load case. If the stale flag survived on an unowned character, a later purchase would set Owner to true and the card would at once resolve to Selected, although nobody chose that character. So LoadExecuted gets an else branch that sets ItemCharacter.Selected to false when the character is not owned. With a previously selected character whose HasCharacter result is now false, the present lines end with Selected still true, and the new ones end with it false.

I leave the missing-row case alone. An owned character without a detail row returns early and keeps its current flag, and that is stated in the comment as intended. A flow that marks a fresh purchase as selected before its row is stored would probably suffer if I cleared the flag there. Likewise, if something sets Selected on an unowned character after loading, the card ignores it until ownership arrives and then honours it, which is what makes the order of the two changes irrelevant. Clearing the flag writes to the view model, so whether any other listener on Selected reacts to that still has to be checked.

The menu scene creates these cards through Item<ItemCharacterView> and the tests fetch one by name as a view, so the type and its public fields must stay as they are. Only private members change: LoadObj gives way to ShowCard, and the enum and GetState are private as well. Redrawing more objects per property change costs a handful of SetActive calls with the same values, which I consider harmless.

Tests should pin the Coins card with Owner false and Selected true: buy active, marker inactive, normal background, light active. Setting Owner to true afterwards should bring up the marker, _SpriteOwner and the upgrade object and hide both buy and redeem; setting the flags in the opposite order should end in the same picture. A Reedem card with the same flags should show the redeem object and no marker. Finally, a load for a character that is not owned, starting from Selected true, should leave Selected false.

@@ -1,8 +1,9 @@
 /*
  * Shop card for one character. On Start it reads ownership from saved character data and, for
- * owned characters, the saved selection flag. Ownership and price type decide which of the buy,
- * redeem, upgrade, level and max-level objects show. Selection shows the selected marker, swaps
- * the background sprite and hides the light.
+ * owned characters, the saved selection flag; an unowned character has its flag cleared. Ownership
+ * and price type decide which of the buy, redeem, upgrade, level and max-level objects show. On an
+ * owned card, selection shows the selected marker, swaps the background sprite and hides the
+ * light. An unowned card never looks selected.
  */
 using UnityEngine;
 using UniRx;
@@ -29,29 +30,52 @@
     public GameObject _ObjMaxLvel;
     public Text _TextCurLevel;
 
+    /// <summary>
+    /// The looks a card can have. Exactly one applies at a time.
+    /// </summary>
+    enum CardState
+    {
+        Buy,
+        Redeem,
+        Owned,
+        Selected
+    }
+
     public override void SelectedChanged(bool value)
     {
         base.SelectedChanged(value);
-        _ObjSelected.SetActive(value);
-        _ImageBackground.sprite = value ? _SpriteOwner : _SpriteNormal;
-        _ImageLight.gameObject.SetActive(!value);
+        ShowCard(ItemCharacter.Owner, value, ItemCharacter.PriceType);
     }
     public override void OwnerChanged(bool value)
     {
         base.OwnerChanged(value);
         
-        LoadObj(ItemCharacter.PriceType);
+        ShowCard(value, ItemCharacter.Selected, ItemCharacter.PriceType);
     }
 
     public override void PriceTypeChanged(PriceType value)
     {
         base.PriceTypeChanged(value);
-        LoadObj(value);
+        ShowCard(ItemCharacter.Owner, ItemCharacter.Selected, value);
     }
+
     /// <summary>
+    /// Selection counts only on an owned card; an unowned one always resolves to its offer.
+    /// </summary>
+    static CardState GetState(bool owner, bool selected, PriceType priceType)
+    {
+        if (owner)
+        {
+            return selected ? CardState.Selected : CardState.Owned;
+        }
+        return priceType == PriceType.Reedem ? CardState.Redeem : CardState.Buy;
+    }
+
+    /// <summary>
+    /// Redraws the whole card, so the order in which the properties change does not matter.
     /// A Reedem price keeps whatever price icon was already set.
     /// </summary>
-    void LoadObj(PriceType value)
+    void ShowCard(bool owner, bool selected, PriceType value)
     {
         switch (value)
         {
@@ -68,19 +92,18 @@
 
         // Owned cards hide buy and redeem and show upgrade and the level text. Unowned cards show
         // buy or redeem depending on the price type, plus the max-level object.
-        if (ItemCharacter.Owner)
-        {
-            _ObjBuy.SetActive(false);
-            _ObjRedeem.SetActive(false);
-        }
-        else
-        {
-            _ObjBuy.SetActive(value != PriceType.Reedem);
-            _ObjRedeem.SetActive(value == PriceType.Reedem);
-        }
-        _ObjUpgrade.SetActive(ItemCharacter.Owner);
-        _TextCurLevel.gameObject.SetActive(ItemCharacter.Owner);
-        _ObjMaxLvel.SetActive(!ItemCharacter.Owner);
+        var state = GetState(owner, selected, value);
+        var owned = state == CardState.Owned || state == CardState.Selected;
+        _ObjBuy.SetActive(state == CardState.Buy);
+        _ObjRedeem.SetActive(state == CardState.Redeem);
+        _ObjUpgrade.SetActive(owned);
+        _TextCurLevel.gameObject.SetActive(owned);
+        _ObjMaxLvel.SetActive(!owned);
+
+        var marked = state == CardState.Selected;
+        _ObjSelected.SetActive(marked);
+        _ImageBackground.sprite = marked ? _SpriteOwner : _SpriteNormal;
+        _ImageLight.gameObject.SetActive(!marked);
     }
 
     public override void LoadExecuted()
@@ -98,6 +121,11 @@
             }
             ItemCharacter.Selected = item.Selected;
         }
+        else
+        {
+            // Drop an earlier selection, or it would come back when the character is bought.
+            ItemCharacter.Selected = false;
+        }
     }
 
     public override void Start()
